An animation act always runs its clip at the animator's normal rate, so a designer who wants a faster swing or a slower wind-up needs another clip. Let each act carry its own playback rate, editable beside its other settings, kept when the act is copied, and never low enough to freeze the actor. Playing, scrubbing and resuming after a pause should all honour it. On resume, an act that has not started should only lift a freeze, not override a rate already running. Destroying the act must not leave its rate on the actor. Acts that leave the rate alone should play as they do now.

The act writes the animator's speed itself, and it only ever writes fixed values. OnTrigger plays the state and then sets the speed to 1, Restart sets it to 1, and the header describes pausing as a toggle between 0 and 1. A designer therefore has no way to say that this one action should run faster or slower. The scrub path has the same assumption built in, because it takes the elapsed time since TriggerTime as the clip time directly.

I want a per-act rate, exposed as a property with a DisplayName like StateLayer next to it, defaulting to 1. The copy constructor has to carry it too, since it assigns each setting by hand and a copied act would otherwise fall back to normal speed without any sign. Public properties are probably what the act editor and the saved act data pick up, so older data without the value should simply keep the default. That is worth checking once in the editor.

The animator's speed is the natural place to apply the rate, because this class already owns that write at trigger and resume. The alternative would be to pass a rate into PlayAnimByAnimator, but that call takes only the state hash here, and widening the entity's interface for one act type is a bigger step than the need justifies. The cost is that Animator.speed covers the whole actor and not just one state, so the act has to clean up after itself.

The setter needs a lower bound. A rate of 0 would freeze the actor in the first pose of the action, which is what pausing is for, and a negative rate is not something I want to feed to normal animator playback. I clamp to 0.01, so an input of 0 or -3 is stored as 0.01, while 0.5 and 2 pass through unchanged. That keeps very slow motion possible without letting a typo look like a hang.

Scrubbing must agree with playing, otherwise the preview misleads the person tuning the act. Take a 2-second clip with a rate of 2, viewed 0.5 seconds after TriggerTime. Today the pose lands at 0.25 of the clip; with the elapsed time multiplied by the rate it lands at 0.5, which is where real playback would be. At 1.5 seconds the present result is 0.75, while the scaled one is 1.5 before the cap and so holds the final pose. At a rate of 1 the multiplication changes nothing, and a zero length with positive elapsed time still reaches infinity and then the cap.

Resume is less obvious than trigger. An act that has already triggered should bring back its own rate. One that is still waiting must not apply its rate early, because the actor is then playing something else. It also should not blindly write 1: if a running act has just restored 2 and a waiting act on the same actor resumes after it, the running action would drop back to normal speed. So a waiting act only turns a speed of 0 into 1.

That does alter one narrow case for acts with the default rate. If an untriggered act is resumed while the animator already runs at some other non-zero speed, the present code forces it to 1 and the new code leaves it alone. From a frozen animator the outcome is still 1 in both. I accept this because overriding a live rate is exactly what would break the feature in an ordinary sequence of acts.

For cleanup I remember the speed the act last wrote, and on destruction put the animator back to 1 only if it still has that speed. If a later act has set another rate, or the animator is frozen at 0, the value stays untouched. Remembering the written value instead of reading the setting again also covers someone changing the rate while the act is live. Two acts sharing the same unusual rate on one actor remain ambiguous, and the first one destroyed returns both to 1.

The release applies to trigger-only acts as well, ahead of the mOnlyTrigger check. Their animation may outlive the act, so its tail can finish at normal speed. The other choice would leave the actor running at the wrong rate until another animation act triggers on it and writes its own, which is clearly worse. An act whose written speed is 1 skips the release altogether.

A test should pin the clamp, the copied value, and the scrub positions 0.25 and 0.5 for rates 1 and 2. It should also check that triggering at 2 gives an animator speed of 2, that pausing and resuming returns to 2 even with a waiting act resumed afterwards, and that destroying the act gives 1. A last case should set the animator to a different speed before destruction and expect it to survive.

@@ -2,9 +2,9 @@
  * Plays one animator state on an actor entity when the act triggers, optionally cancelling the
  * action already running with a blend time. Preloading goes through the entity and reports
  * completion via onLoaded, which sets Loaded and fires LoadedCallback. While the act is scrubbed,
- * SetLocalTime freezes the animator and poses it by elapsed time. Pause and Restart toggle
- * animator speed between 0 and 1, and OnTrigger sets speed back to 1 so a frozen animator plays
- * again.
+ * SetLocalTime freezes the animator and poses it by elapsed time scaled by PlaySpeed. Pause sets
+ * animator speed to 0 and Restart lifts it again. OnTrigger sets speed to PlaySpeed, so a frozen
+ * animator plays again, and OnDestroy puts it back to 1 if it is still the speed this act set.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +21,10 @@
         float crossfadeTime = 0.3f;
         float actionActionTime = 0.1f;
         bool mCancelAction = true;
+        const float MinPlaySpeed = 0.01f;
+        float playSpeed = 1f;
+        // Animator speed this act last wrote for playback; 1 means there is nothing to undo.
+        float appliedSpeed = 1f;
 
         public MUActAnimation()
         {
@@ -34,6 +38,7 @@
             this.CancelActionTime = src.CancelActionTime;
             this.Animation1 = src.Animation1;
             this.StateLayer = src.StateLayer;
+            this.PlaySpeed = src.PlaySpeed;
         }
 
         public override MUActComponent CreateCopy()
@@ -66,6 +71,37 @@
 
         [DisplayName("状态层")]
         public string StateLayer { get; set; }
+
+        [DisplayName("播放速度")]
+        public float PlaySpeed
+        {
+            get { return playSpeed; }
+            set
+            {
+                // Zero would freeze the actor, so smaller values are stored as MinPlaySpeed.
+                playSpeed = Math.Max(value, MinPlaySpeed);
+            }
+        }
+
+        void ApplyPlaySpeed(MUActorEntity entity)
+        {
+            if (entity == null || entity.Animator == null) return;
+
+            entity.Animator.speed = playSpeed;
+            appliedSpeed = playSpeed;
+        }
+
+        // Leaves the animator alone when something else has changed its speed in the meantime.
+        void ReleasePlaySpeed(MUActorEntity entity)
+        {
+            if (appliedSpeed == 1f || entity == null || entity.Animator == null) return;
+
+            if (entity.Animator.speed == appliedSpeed)
+            {
+                entity.Animator.speed = 1f;
+            }
+            appliedSpeed = 1f;
+        }
 
         internal override void OnTrigger()
         {
@@ -86,8 +122,7 @@
 
             int pStateTag = entity.GetTriggerHash(Animation1);
             entity.PlayAnimByAnimator(pStateTag);
-            MUActorEntity mue = this.Entity as MUActorEntity;
-            if (mue != null && mue.Animator != null) mue.Animator.speed = 1;
+            ApplyPlaySpeed(entity);
 
         }
 
@@ -99,11 +134,12 @@
             {
                 MUActorEntity entity = this.Entity as MUActorEntity;
                 if (entity == null) return;
-                // Poses Animation1 on layer 0 at elapsed time over clip length, capped at the end.
-                // A 2-second clip at 0.5 seconds after TriggerTime plays at 0.25. A zero length
-                // with positive elapsed time gives infinity, which the cap turns into 1.
+                // Poses Animation1 on layer 0 at elapsed time, scaled by PlaySpeed, over clip
+                // length, capped at the end. A 2-second clip at 0.5 seconds after TriggerTime is
+                // posed at 0.25 with speed 1 and at 0.5 with speed 2. A zero length with positive
+                // elapsed time gives infinity, which the cap turns into 1.
                 float length = entity.GetAnimationClipLength(Animation1);
-                float localTime = time - TriggerTime;
+                float localTime = (time - TriggerTime) * playSpeed;
 
                 if (entity.Animator != null)
                 {
@@ -128,7 +164,15 @@
             base.Restart();
 
             MUActorEntity mue = this.Entity as MUActorEntity;
-            if (mue != null && mue.Animator != null) mue.Animator.speed = 1;
+            if (hasTriggered)
+            {
+                ApplyPlaySpeed(mue);
+            }
+            else if (mue != null && mue.Animator != null && mue.Animator.speed == 0)
+            {
+                // Not started yet: only lift the freeze, keep a speed another act has restored.
+                mue.Animator.speed = 1;
+            }
         }
 
         public override void OnDestroy()
@@ -139,6 +183,8 @@
 
 
             MUActorEntity entity = this.Entity as MUActorEntity;
+
+            ReleasePlaySpeed(entity);
 
             // When the act is not trigger-only, destroying it cancels the actor's current action
             // with a fixed 0.1 blend.
